When a configuration container or the audit archive settings change, the trace shows only the new state with all its public properties. To learn what actually changed, the reader has to find an older trace entry and compare the two by eye. For a container first traced as added, that entry holds nothing but the Id.

The change traces should also say which properties differ, each with its previous and its new value. The text traced today should stay in place ahead of that. First-time, added and removed traces should read as they do now.

The wrapper already has everything needed to explain a change at the moment it traces one. In the audit archive case the method receives prev and compares it with the cached field, but the message is built from the new value alone. In the container case the changed list holds only the current containers. The previous one is looked up by Id for the Equals check and then dropped from the result, so the text is written from the new state alone.

The gap is worst for containers. An added container is traced by Id only, so the first change after that is the first time its properties appear in the trace at all. There is then no earlier entry to compare with, and the previous values are lost although they were in memory when the comparison ran. That is the real reason to do this here and not leave it to whoever reads the log.

The smallest step would be to trace the previous description next to the new one. That keeps the information but still leaves the comparing to the reader, and it doubles a text that already covers every public property. Comparing the two descriptions line by line is another option, but it would tie this class to the text format of ReflectionLogger, which is not a contract I want to lean on. Comparing property values through reflection on the interface type is sturdier, and typeof(IContainerConfiguration) and typeof(IAuditArchiveSettings) are already what the descriptions are based on.

So the changed list becomes a list of pairs, Current and Previous, with the same selection as before. A container counts as changed when prev has one with its Id and the first such container is not equal to it. If no previous container matches, Previous is null and the pair is filtered out, which is what the Any check does today. With a null prev every lookup gives null and the list is empty, as now. Duplicate Ids still compare against the first match.

The property comparison needs some care, because a provider that returns fresh data probably returns fresh collection instances too. Plain Equals on two arrays with the same content is false, so every collection property would be reported each time anything else changed. I therefore compare two enumerable values element by element, in order, and everything else with object.Equals. Strings are enumerable as well, and comparing them character by character gives the same answer as ordinary equality. Reordering a collection counts as a difference, which seems right for a trace.

There is also the interface side. GetProperties on an interface type does not return properties inherited from other interfaces, so an Id or similar member declared on a base interface would be silently missed. Walking type.GetInterfaces() as well closes that hole. Indexers and write-only properties are left out because they cannot be read without arguments or at all.

Take a container whose Id stays the same and suppose it has a string property Mode that goes from A to B, and a list property with the elements 1 and 2 that is rebuilt with equal content. Today the message is "Configuration container was changed: " followed by the description of the new container, with no sign of A. With the new code the same text is followed by "Changed properties:" and one line reading Mode: "A" -> "B". The list does not appear, because its elements are equal. If Mode goes from null to an empty string, the line reads Mode: null -> "", which is why strings are quoted.

For the audit archive settings the first call has a null prev. The helper returns an empty text when either side is missing, so the message is exactly the present one. The same holds when the settings disappear and the new value is null. Only when both sides exist does the list of differences follow. It can also happen that Equals says the objects differ while every property on the interface is equal, for instance if an implementation does not override Equals or compares more than the interface exposes. Then the trace says that no public property differs, which is more useful than an empty heading and points at the equality check itself.

Some limits remain. A nested object without its own Equals is reported whenever its instance is new, and without its own ToString it shows as its type name on both sides. The full description ahead of the list is still there for that case, which is one more reason to keep it. A getter that throws during the comparison ends up in the existing catch and is traced as an error, so the caller still gets its result. The message would be lost then, but the description probably reads the same getters already.

Tests should use a fake target that returns prepared results in turn and a recording trace logger. They should pin that one changed property yields one line with both values, that equal content in a new collection yields none, that an inherited interface property is found, and that unequal objects with equal properties give the sentence about no difference. They should also pin that the first call, an added container and a removed container produce the same messages as before, and that the text in front of the new part is unchanged.

@@ -2,12 +2,14 @@
  * Passes every getter call through to the wrapped provider and traces what differs from the
  * previous call's result. Each call fetches fresh data, and the cached fields hold only the last
  * result for comparison. Errors while tracing are caught and logged, but errors from the target
- * itself reach the caller.
+ * itself reach the caller. When a container or the audit archive settings exist in both results but
+ * differ, the trace also names each differing property with its previous and its new value.
  */
 using SCMLib.StateInTime.Library.Common.Configuration;
 using SCMLib.StateInTime.Library.Common.Helper;
 using SCMLib.StateInTime.Library.EllavanLogging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,7 +59,9 @@
                 if (cachedAuditArchiveSettings?.Equals(prev) == false || (prev != null && !prev.Equals(cachedAuditArchiveSettings)))
                 {
                     var created = ReflectionLogger.GetObjectPublicPropertiesDescription(cachedAuditArchiveSettings, typeof(IAuditArchiveSettings));
-                    traceLogger.TraceInformation("The audit archive settings has changed to: " + Environment.NewLine + created);
+                    // Empty on the first call and when the settings disappear.
+                    var differences = DescribeChangedProperties(prev, cachedAuditArchiveSettings, typeof(IAuditArchiveSettings));
+                    traceLogger.TraceInformation("The audit archive settings has changed to: " + Environment.NewLine + created + differences);
                 }
             }
             catch (Exception ex)
@@ -76,11 +80,15 @@
                 // container is reported as added.
                 var removed = prev?.Where(a => cachedConfiguration?.Any(b => b.Id == a.Id) != true)?.ToList();
                 var added = cachedConfiguration?.Where(a => prev?.Any(b => b.Id == a.Id) != true)?.ToList();
-                var changed = cachedConfiguration?.Where(a => prev?.Any(b => b.Id == a.Id) == true && (prev?.FirstOrDefault(b => b.Id == a.Id)?.Equals(a) != true))?.ToList();
+                var changed = cachedConfiguration?
+                    .Select(a => new { Current = a, Previous = prev?.FirstOrDefault(b => b.Id == a.Id) })
+                    .Where(c => c.Previous != null && !c.Previous.Equals(c.Current))
+                    .ToList();
 
                 // Changed and removed containers are traced with all public properties, added ones
-                // only by Id.
-                changed?.Select(at => ReflectionLogger.GetObjectPublicPropertiesDescription(at, typeof(IContainerConfiguration))).ToList().ForEach(s => traceLogger.TraceInformation("Configuration container was changed: " + Environment.NewLine + s));
+                // only by Id. For changed ones the differing properties follow the description.
+                changed?.Select(c => ReflectionLogger.GetObjectPublicPropertiesDescription(c.Current, typeof(IContainerConfiguration))
+                    + DescribeChangedProperties(c.Previous, c.Current, typeof(IContainerConfiguration))).ToList().ForEach(s => traceLogger.TraceInformation("Configuration container was changed: " + Environment.NewLine + s));
                 removed?.Select(at => ReflectionLogger.GetObjectPublicPropertiesDescription(at, typeof(IContainerConfiguration))).ToList().ForEach(s => traceLogger.TraceInformation("Configuration container was removed: " + Environment.NewLine + s));
                 added?.Select(a => a.Id).ToList().ForEach(id => traceLogger.TraceInformation($"The new configuration container with Id={id} was added."));
             }
@@ -89,5 +97,50 @@
                 traceLogger.TraceError($"Failed to trace the configuration changed: {ex}");
             }
         }
+
+        // Lists the properties that differ between two states, starting on a new line. The text is
+        // empty when either state is missing, because there is nothing to compare then.
+        private static string DescribeChangedProperties(object prev, object current, Type type)
+        {
+            if (prev == null || current == null)
+            {
+                return string.Empty;
+            }
+
+            // GetProperties of an interface leaves out what it inherits from other interfaces.
+            var changes = new[] { type }.Concat(type.GetInterfaces())
+                .SelectMany(t => t.GetProperties())
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new { p.Name, Previous = p.GetValue(prev), Current = p.GetValue(current) })
+                .Where(c => !ValuesAreEqual(c.Previous, c.Current))
+                .Select(c => $"{c.Name}: {FormatValue(c.Previous)} -> {FormatValue(c.Current)}")
+                .ToList();
+
+            return Environment.NewLine + (changes.Any()
+                ? "Changed properties:" + Environment.NewLine + string.Join(Environment.NewLine, changes)
+                : "No public property differs from the previous state.");
+        }
+
+        private static bool ValuesAreEqual(object prev, object current)
+        {
+            // Fresh data brings new collection instances, so collections are compared by content.
+            if (prev is IEnumerable prevItems && current is IEnumerable currentItems)
+            {
+                return prevItems.Cast<object>().SequenceEqual(currentItems.Cast<object>());
+            }
+
+            return object.Equals(prev, current);
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(i => FormatValue(i))) + "]";
+                default: return value.ToString();
+            }
+        }
     }
 }
